Inkscape and other editors can write an element's transform as a list of functions, such as translate(100,50) rotate(30). The level loader reads only the first function's numbers and silently drops the rest. Rects therefore land in the wrong place and lose their rotation, and a matrix(...) followed by another function makes the loader throw. The loader should accept a whole transform list and combine the functions in the order SVG defines. A lone function must still give exactly the matrix it gives today, so existing levels load unchanged.

Today parseTransformAttribs treats the whole transform attribute as one function. It splits the string on '(', ',', ' ' and ')' with empty entries removed. Then it picks a branch by what the string starts with: matrix, translate, scale or rotate. For anything but matrix it reads at most three numbers, from tokens 1 to 3. Nothing after the first function is ever looked at as a function of its own.

Take a rect at x=0, y=0 with transform="translate(100,50) rotate(30)". The tokens are translate, 100, 50, rotate, 30. The string starts with translate, so v becomes 100 and 50, plus 0 from the failed parse of the word rotate. The matrix is a pure translation. pointApplyAffineTransform gives (100,50), and parseRect's atan2(-c, a) is atan2(0, 1), which is 0. The rotation is lost without any sign.

The matrix branch is worse. For "matrix(1,0,0,1,5,5) translate(3)" the loop walks every token, and token j writes slot j-1. The word translate is token 7, so the out argument names transform_matrix[6]. The array has only six slots, so the loader throws IndexOutOfRangeException while building the level.

SVG defines a transform list as the product of its functions taken left to right. The rightmost function therefore acts on the point first. The clean fix is to parse each function on its own with the logic that already exists, then multiply the matrices. I rename the current body to parseSingleTransform and keep its branches exactly as they are. parseTransformAttribs keeps its name and signature, because parseRect and parseElipse call it. It becomes a small driver: it splits the attribute on ')', trims each piece of spaces, commas and line breaks, skips empty pieces, and folds the parsed matrices together with a new multiplyAffineTransforms.

I could instead write one tokenizer that walks the numbers and switches on function names inline. That would duplicate four branches and the matrix slot logic. Splitting on ')' is enough because no function argument in this format can contain a parenthesis. Each piece then looks just like the input the old body already handles, such as "rotate(30". The old split still has ')' among its separators, so a missing closing bracket does no harm.

The multiplication uses the file's own [a b c d e f] order. In that order x' = a x + c y + e and y' = b x + d y + f, as pointApplyAffineTransform states. For the product of left and right:
- a = la·ra + lc·rb and b = lb·ra + ld·rb
- c = la·rc + lc·rd and d = lb·rc + ld·rd
- e = la·re + lc·rf + le and f = lb·re + ld·rf + lf

The fold starts from the identity. Multiplying the identity by a matrix M gives M exactly in floating point, since every term is a product by 1 or by 0 plus 0. A single function therefore produces bit-for-bit the same matrix as today. Existing levels that use one translate, scale, rotate or matrix load identically.

Under the new lines, the earlier rect example gives a different result. The translate piece gives [1,0,0,1,100,50]. The rotate piece gives a = cos 30 ≈ 0.866, b = 0.5, c = -0.5, d = 0.866, with e = f = 0. The product is [0.866, 0.5, -0.5, 0.866, 100, 50]. The corner (0,0) still maps to (100,50). rotAngle is now atan2(0.5, 0.866), about 0.5236 rad, so the body gets a Rotation of about -0.5236 instead of 0. As a second check, translate(10,20) followed by rotate(90) sends (1,0) first to about (0,1) and then to about (10,21). cos 90 in float is not exactly zero, which is why these are approximate. The old code would give (11,20).

The matrix case with a following translate(3) no longer throws. The first piece is exactly "matrix(1,0,0,1,5,5", six numbers in six slots. The second piece adds 3 to e, so the result is [1,0,0,1,8,5].

There are edge cases. An empty attribute yields no pieces, and the result stays the identity, as before. An unknown function in a list contributes the identity and leaves its neighbours intact. Today an unknown first function wipes out the whole attribute, and that still happens when it stands alone. Commas between functions are allowed by SVG, and the trim removes them. The trim also removes leading whitespace. A value like " translate(5)" used to fail every StartsWith check and become the identity; it now translates. I think that is the only change a lone function sees, and it is a fix. A matrix function with more than six numbers still overflows inside parseSingleTransform, because that is unrelated to lists and I keep the slot logic untouched.

parseElipse needs no code change, but it now gets the composed matrix. Its radius correction reads slots 0 and 3. A rotation inside a list therefore affects the radius the same way a lone rotate already does. The comment in parseRect about recovering θ stays true. I extend it to note that rotations in a list add up, but only while no scale differs between the axes; otherwise atan2(-c, a) no longer gives a clean angle. The file header gains a sentence saying that a transform may be a list combined in SVG order.

A test should pin down several results. A lone translate(5,7), scale(2), rotate(30) and matrix(...) should each give the same matrix as before. "translate(100,50) rotate(30)" on a rect at the origin should give the body position (10, (viewport height - 50)/10) and a Rotation near -0.5236. "matrix(1,0,0,1,5,5) translate(3)" should load without an exception, with e equal to 8. A comma-separated list should parse the same as a space-separated one.

@@ -6,7 +6,8 @@
  * built around it by reflection, only when the element's game_data names a type that resolves;
  * that object goes onto the game screen at a class-dependent z-order and may receive a parameter
  * dictionary through setParameters. SVG pixels become physics units by dividing by 10 and flipping
- * Y.
+ * Y, after the element's transform is applied; a transform may list several functions, which are
+ * combined in SVG order.
  */
 using System;
 using Math = System.Math;
@@ -356,7 +357,9 @@
 				
 				// For rotate(θ) the matrix holds a=cos θ and c=-sin θ, so this recovers θ; for
 				// example, rotate(30) gives atan2(0.5, 0.866), which is 30 degrees in radians. The
-				// body gets -θ because Y is flipped.
+				// body gets -θ because Y is flipped. In a list such as translate(100,50) rotate(30)
+				// the composed matrix still carries the 30 degrees, and rotations add up as long as
+				// no scale differs between the two axes.
 				rotAngle = (float)Math.Atan2(-transformMatrix[2], transformMatrix[0]);
 			}
 			
@@ -537,8 +540,30 @@
 		private float[] parseTransformAttribs(string atribs)
 		{
 			float[] transform_matrix = new float[] { 1, 0, 0, 1, 0, 0 };
+			// A transform attribute may list several functions, as in translate(10,20) rotate(30).
+			// Each function is read on its own and the matrices are multiplied left to right, so
+			// the rightmost function acts on the point first, as SVG specifies. Starting from the
+			// identity keeps a single function's matrix exact.
+			string[] functions = atribs.Split(new char[]{')'}, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string function in functions)
+			{
+				// Functions may be separated by spaces, commas or line breaks.
+				string single = function.Trim(new char[]{' ', ',', '\t', '\r', '\n'});
+				if(single == "")
+				{
+					continue;
+				}
+				transform_matrix = multiplyAffineTransforms(transform_matrix, parseSingleTransform(single));
+			}
+			return transform_matrix;
+		}
+		
+		private float[] parseSingleTransform(string atribs)
+		{
+			float[] transform_matrix = new float[] { 1, 0, 0, 1, 0, 0 };
 			// matrix(a,b,c,d,e,f), translate(x[,y]), scale(x[,y]) and rotate(angle[,cx,cy]) are
-			// understood; any other transform leaves the identity.
+			// understood; any other function leaves the identity, so it does not disturb the
+			// others in a list.
 			string[]  Tdata =  atribs.Split(new char[]{'(',',',' ', ')'}, StringSplitOptions.RemoveEmptyEntries) ;
 			// For matrix(a,b,c,d,e,f), token 0 is the word matrix, so token j fills slot j-1.
 			if(atribs.StartsWith("matrix"))
@@ -588,6 +613,21 @@
 			return transform_matrix;
 		}
 
+		private float[] multiplyAffineTransforms(float[] left, float[] right)
+		{
+			// Both matrices use the [a b c d e f] order; the product applies right first and then
+			// left. For example, translate(10,20) times rotate(90) sends (1,0) to about (0,1) and
+			// then to about (10,21).
+			return new float[] {
+				left[0] * right[0] + left[2] * right[1],
+				left[1] * right[0] + left[3] * right[1],
+				left[0] * right[2] + left[2] * right[3],
+				left[1] * right[2] + left[3] * right[3],
+				left[0] * right[4] + left[2] * right[5] + left[4],
+				left[1] * right[4] + left[3] * right[5] + left[5]
+			};
+		}
+
 		private Vector2 pointApplyAffineTransform(Vector2 point, float[] matrix)
 		{
 			// SVG matrix order is [a b c d e f], with x' = a x + c y + e and y' = b x + d y + f;
